A big map loader that is still waiting for a refresh request keeps its right to open the map for good. If the player has gone to another scene, or the map has been loaded again, the old loader still opens and enables the map when the next accepted request arrives. That can run the opening twice, or run it behind a different scene. Only the most recently loaded opening should respond, and only while the big map is still the current scene. The opening steps, now written out three times, should exist once. Normal openings must behave as they do today.

When load() finishes without an accepted request, the loader stays in WAIT_FOR_REQUEST_AND_LOAD and leaves the opening to handleOnReqArrived. In that state the handler asks one question: does prepareReq accept the request? If so, it unsubscribes, opens the map, loads the request, shows the nodes, reports the scene as loaded and enables BigMap. Nothing asks whether this loader still has any business opening the map.

The unsubscription sits inside that accepted branch, so a waiting loader goes on listening until some request suits it. I know that the scene manager builds a new BigMapLoader for each transition to the map, so a second loader can exist while the first is still waiting. Both are then attached to the same event, and neither knows about the other.

Take loader A, loaded and waiting, then loader B, also loaded and waiting, and one request that prepareReq accepts each time it is asked. Under the present lines A prepares it, runs onOpen, loadRequestSync and onMapSceneWasLoaded, and enables the map; B then does all of it again. That makes two onOpen calls for one visible map. With the new lines A sees that it is not the last loader to have loaded, unsubscribes and stops there without calling prepareReq. B prepares the request and opens the map once.

The other case needs only one loader. A waits, the player moves to a battle, and a request arrives. Today the handler opens and enables the big map although another scene is current. In the new handler the current scene's getTID() differs from that of newScene, so A unsubscribes and leaves the map alone. This relies on the other scene loaders also setting the current scene, as load() does here through setCurScene; they probably do, but that should be checked.

I need both conditions, because neither covers the other. After a reload of the map the current scene is again a big map, so a scene check alone would let the old loader through. After a move elsewhere no newer BigMapLoader has run, so a check on the last loader alone would miss it. I compare getTID() values and not scene references, because I don't want to depend on whether the scene manager hands out the same scene object again for a repeated visit.

The moment at which a loader takes over matters. Claiming the role in the constructor is tempting, since BigMap is already disabled there, but a loader can be constructed and then wait for its transition, or perhaps never be loaded at all. If construction alone displaced the waiting loader, an abandoned transition could leave the map without anyone to open it. So lastLoaded is assigned in load(), right beside setCurScene, where the new scene really becomes current. Until then the earlier loader can still open the map, just as it can now.

I also considered having the new loader detach the old one directly. That would make load() reach for the refresh object on every path, including the LOAD path, whose opening does not use it today. Letting the overtaken loader detach itself when the event next fires avoids that, because the refresh is plainly alive at that point. The cost is that a stale loader stays subscribed until the next request, but it can no longer do anything to the map in the meantime.

The opening itself is written out in the handler, in the queue loop and in the LOAD case. With a rule about who may open the map, I want one place that says what opening means, so the three copies become openMap. The only real difference between them is that LOAD skips loadRequestSync, and a boolean argument carries that. tryOpen covers what the two request paths share: prepareReq first, then unsubscribing, then opening. The order of calls stays as it is in every path.

The queue loop keeps its shape, because its post-decrement count feeds the test below it. With two stored requests where index 1 is rejected and index 0 accepted, sizeRequests is 0 at the break both before and after, so the loader does not fall back to waiting. With both rejected it ends at -1, as it does now. The queue path needs no overtaken check, since it runs inside the load() that has just made this loader the latest one.

What a caller may notice is that onMapSceneWasLoaded no longer arrives from an overtaken loader. For a reload this removes a duplicate. For a player who has left the map, it means the onMapSceneStartLoading call made in load() may never get its counterpart from that loader. This already happens when no accepted request ever comes, but I should check that the scene manager does not hold back input or a loading display until it hears from the map.

A test should pin down four things: two waiting loaders and one accepted request give a single onOpen, made by the second; a waiting loader whose scene is no longer current leaves BigMap disabled and detaches itself; a lone waiting loader ignores a rejected request and opens on the next accepted one; and the LOAD path opens the map without calling loadRequestSync. The comment by the line that disables BigMap names the old places that turn it back on, so it has to change too, and the header should mention that a waiting loader can give up.

@@ -4,7 +4,8 @@
  * is loading for the first time, subscribes to the refresh's request event. load() then tears down
  * the current scene, activates the big map root and either opens the map at once, replays queued
  * requests, or leaves the handler to finish the opening. The BigMap behaviour stays disabled from
- * construction until one of these opening paths completes.
+ * construction until one of these opening paths completes. A waiting loader gives up its opening
+ * once a later loader has run load() or the big map is no longer the current scene.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,6 +13,8 @@
 using UnityEngine;
 
 public class BigMapLoader : SceneLoader {
+	// The loader whose load() ran last; no other loader may open the map for a late request.
+	private static BigMapLoader lastLoaded;
 	private IList<JSONNode> requests;
 	public BigMapLoader(SceneManager sceneManager, IScene newScene) : base(sceneManager, newScene) {
 		// On the first load no request is awaited, so load() opens the map directly from the LOAD
@@ -25,7 +28,7 @@
 			requests = new List<JSONNode>(1);
 			state = WAIT_FOR_REQUEST;
 		}
-		// Turned back on only at the end of an opening sequence in load() or handleOnReqArrived.
+		// Turned back on only by openMap(), at the end of the opening sequence.
 		SingletonMono<BigMap>.Instance.enabled = false;
 	}
 
@@ -35,13 +38,14 @@
 		if (state == WAIT_FOR_REQUEST || state == REQUEST_ARRIVED) {
 			requests.Add(reqComplete);
 			state = REQUEST_ARRIVED;
-		} else if (state == WAIT_FOR_REQUEST_AND_LOAD && SingletonMono<BigMap>.Instance.getBigMapRefresh().prepareReq(reqComplete)) {
-			SingletonMono<BigMap>.Instance.getBigMapRefresh().OnReqArrived -= handleOnReqArrived;
-			SingletonMono<BigMap>.Instance.onOpen();
-			SingletonMono<BigMap>.Instance.getBigMapRefresh().loadRequestSync();
-			SingletonMono<BigMap>.Instance.getScrollController().getBigMapNodeScroll().representNodesOnCamera();
-			sceneManager.onMapSceneWasLoaded();
-			SingletonMono<BigMap>.Instance.enabled = true;
+		} else if (state == WAIT_FOR_REQUEST_AND_LOAD) {
+			if (isOvertaken()) {
+				// The request is not prepared here, so a newer loader gets it untouched.
+				SingletonMono<BigMap>.Instance.getBigMapRefresh().OnReqArrived -= handleOnReqArrived;
+			} else {
+				// A rejected request changes nothing; the loader keeps waiting for the next one.
+				tryOpen(reqComplete);
+			}
 		}
 	}
 
@@ -67,6 +71,8 @@
 		sceneManager.bigMapScene.transform.GetChild(0).gameObject.SetActive(true);
 		sceneManager.onMapSceneStartLoading(newScene);
 		sceneManager.setCurScene(newScene);
+		// From here on any earlier loader that is still waiting counts as overtaken.
+		lastLoaded = this;
 		SingletonMono<TouchController>.Instance.init();
 
 		switch (state) {
@@ -77,13 +83,7 @@
 				// accepts. With two queued requests it tries index 1, then index 0; if neither is
 				// accepted, the post-decrement leaves sizeRequests at -1.
 				while (sizeRequests-- > 0) {
-					if (SingletonMono<BigMap>.Instance.getBigMapRefresh().prepareReq(requests[sizeRequests])) {
-						SingletonMono<BigMap>.Instance.getBigMapRefresh().OnReqArrived -= handleOnReqArrived;
-						SingletonMono<BigMap>.Instance.onOpen();
-						SingletonMono<BigMap>.Instance.getBigMapRefresh().loadRequestSync();
-						SingletonMono<BigMap>.Instance.getScrollController().getBigMapNodeScroll().representNodesOnCamera();
-						sceneManager.onMapSceneWasLoaded();
-						SingletonMono<BigMap>.Instance.enabled = true;
+					if (tryOpen(requests[sizeRequests])) {
 						break;
 					}
 				}
@@ -96,11 +96,36 @@
 				break;
 			case LOAD:
 				// First load: no refresh request is loaded before the nodes are shown.
-				SingletonMono<BigMap>.Instance.onOpen();
-				SingletonMono<BigMap>.Instance.getScrollController().getBigMapNodeScroll().representNodesOnCamera();
-				sceneManager.onMapSceneWasLoaded();
-				SingletonMono<BigMap>.Instance.enabled = true;
+				openMap(false);
 				break;
 		}
 	}
+
+	// True when a later loader has run load(), or when the game has moved on to another scene.
+	private bool isOvertaken() {
+		return lastLoaded != this || sceneManager.getCurScene().getTID() != newScene.getTID();
+	}
+
+	// Opens the map with the given request and stops listening; returns false and leaves
+	// everything as it is when prepareReq rejects the request.
+	private bool tryOpen(JSONNode request) {
+		if (!SingletonMono<BigMap>.Instance.getBigMapRefresh().prepareReq(request)) {
+			return false;
+		}
+		SingletonMono<BigMap>.Instance.getBigMapRefresh().OnReqArrived -= handleOnReqArrived;
+		openMap(true);
+		return true;
+	}
+
+	// The one opening sequence. withRequest tells whether a prepared request has to be loaded
+	// before the nodes are shown.
+	private void openMap(bool withRequest) {
+		SingletonMono<BigMap>.Instance.onOpen();
+		if (withRequest) {
+			SingletonMono<BigMap>.Instance.getBigMapRefresh().loadRequestSync();
+		}
+		SingletonMono<BigMap>.Instance.getScrollController().getBigMapNodeScroll().representNodesOnCamera();
+		sceneManager.onMapSceneWasLoaded();
+		SingletonMono<BigMap>.Instance.enabled = true;
+	}
 }
